The URL list is hard to use without a mouse and without a configured menu. A URL opens only on double-click, and only when exactly one row is selected. There is no way to copy URLs or select every row. If the configuration has no "URL" menu section, right-clicking shows an empty popup.

I want Enter to open the selected URLs, Ctrl+C to copy them, and Ctrl+A to select all rows. When no "URL" section is configured, the popup should offer Open, Copy, Remove and Select All. Configured menus and existing shortcuts must behave exactly as they do now.

Right now the list turns only a few gestures into commands. `UrlListView_DoubleClick` takes the single selected row and reads `SubItems[2].Text`. It looks up the "URL" option through `GetOptionValue`. If that value is not null, it builds a `CommandLine` of "- " plus the URL and hands it to `SendMessage`. The `KeyDown` handler knows Ctrl+F, Ctrl+G, Escape, Ctrl+F4 and Delete, and nothing else. Enter, Ctrl+C and Ctrl+A fall through to the list's default handling. For this list that means they either do nothing useful or, for Enter, probably just beep.

The popup has a similar gap. `urlMenu_Popup` walks `MenuServers` looking for a section named "URL", ignoring case, and lets that section fill the menu. If no section matches, the loop ends and nothing is added. The user right-clicks and gets an empty menu. Its own summary says so: "when no section matches, nothing is added here". So the list is only usable if the configuration provides a URL section.

The core operations already exist, but each is buried in one event handler: opening a URL is in the double-click handler, and removing URLs is in the Delete branch. To reuse them from keys and menu items, I first pull them into private helpers:

- `OpenUrls` fetches the command once and sends the "- " line for each URL it gets.
- `GetSelectedUrls` snapshots the third sub-item of every selected row into a string array.
- `OpenSelectedUrls` and `RemoveSelectedUrls` carry the same `IsScript` and `IsAttached` guards the old code used.
- `RemoveSelectedUrls` returns whether it sent anything, so the Delete branch sets `e.Handled` exactly when it did before, that is, only when a command went out.

The snapshot matters. Sending a message or a "/url -r" command may well cause the list to be rebuilt; the sorting path replaces items wholesale with `Items.AddRange`. Enumerating `SelectedItems` while those commands run could then see a changing collection. Reading all URLs into an array before sending anything avoids that. It also makes the open and remove paths share one way of reading the URL column.

Double-click keeps its gate of `SelectedItems.Count == 1` and then calls `OpenSelectedUrls`, so it still sends exactly one line per double-click. For example, with one row whose URL is A and an option value set, both the old and new code send "- A" once. Enter is the new multi-row entry point: with rows A and B selected it sends "- A" and then "- B" through the same `SendMessage` call, one `CommandLine` per URL, each cleared afterwards. Today Enter sends nothing. I limit Enter to `e.Modifiers == Keys.None` so combinations such as Alt+Enter stay free.

I considered sending all selected URLs in a single line, the way Delete joins them. But the "URL" command is user-defined and most likely expects one URL after the "- " prefix. Calling it once per URL is the shape that matches what double-click already produces.

Copying is a purely local action. `CopySelectedUrls` joins the snapshot with `Environment.NewLine` and puts it on the clipboard through `Clipboard.SetDataObject(text, true)`, so the text survives after the application closes. With rows A and B selected, the clipboard receives "A", a newline, then "B", with no trailing separator. With nothing selected it leaves the clipboard alone. `SelectAllUrls` marks every item selected between `BeginUpdate` and `EndUpdate`, so a long list does not redraw row by row.

Neither copying nor selecting sends anything to the context. So I deliberately do not gate them on `IsScript` or `IsAttached`. Even a detached window can still copy what it shows. The file's header comment lists every action that requires the context, so I have to rewrite it. The new wording says which actions are gated, which are not, and that the popup has a built-in fallback.

For the popup, I add a `found` flag to the section loop. The configured path stays exactly as it is: the first matching section fills the menu and the loop breaks. Only when nothing matched does `FillDefaultMenu` run. It clears the menu and adds Open, Copy and Remove, a separator, then Select All.

Clearing is necessary because `Popup` fires on every right-click. Without it the fallback entries would pile up. Since this branch only runs when no URL section exists, the clear cannot discard anything a section put there in the same popup. A configured section probably manages the menu contents itself in `FillMenu`, which I have not touched.

Each fallback item is enabled according to the current state:

- Copy and Remove need a selection.
- Open additionally needs the "URL" option to exist, because without it `OpenUrls` would silently send nothing.
- Select All needs at least one item.

The click handlers simply call the shared helpers, so a menu Remove produces exactly the same "/url -r" command as the Delete key.

The Delete command text must not change, since the other side parses it. The new helper still appends each URL followed by a space and prefixes "/url -r ". With rows A and B it still produces "/url -r A B ", trailing space included, as the summary on `UrlListView_KeyDown` documents. I extend that summary to cover Enter, Ctrl+C and Ctrl+A, and replace the `urlMenu_Popup` summary, which would otherwise still claim an empty menu.

One small side effect needs handling. The `KeyPress` handler already swallows Escape to stop the beep, and Enter would otherwise produce one after the `KeyDown` branch has already acted. I add the carriage return to the swallowed characters. The list has no other use for Enter, so nothing is lost.

Existing shortcuts are unaffected. The new Ctrl+C and Ctrl+A branches come after the Ctrl+F and Ctrl+G checks, and they compare different key codes, so neither can shadow the other. Ctrl+F4 keeps its exact modifier test. Column sorting, resizing, tree selection and the mouse side buttons are outside this work and stay as they are. Nothing on the public surface changes either: `UrlListView`, the column fields, `HostDock` and `FocusList` stay as they are, so the code that fills, sorts and searches the list keeps working.

A test should pin down several things:

- Double-click with one selected row still sends one "- URL" line, and with no "URL" option it sends nothing.
- Enter with two selected rows sends two lines in selection order.
- Delete and the menu Remove both send "/url -r A B ".
- Ctrl+C places the newline-joined URLs on the clipboard even when the context is not attached.
- With no "URL" menu section, the popup shows the four entries with the right enabled states, and opening it twice does not duplicate them.
- With a section present, the menu contents are whatever `FillMenu` produces, exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows collected URLs in a three-column list (Date, From, URL) inside a TabPageHost and turns
- * user actions into commands on the shared context. Double-click, Delete, column clicks, Ctrl+F,
- * Ctrl+G, Escape and the popup menu act only while the context reports IsScript and is attached.
- * Double-click and Delete read each row's URL from sub-item 2. Resizing stretches the URL column
- * over the leftover width, and deactivating the host selects the matching tree node.
+ * user actions into commands on the shared context. Double-click, Enter, Delete, column clicks,
+ * Ctrl+F, Ctrl+G, Escape and the popup menu act only while the context reports IsScript and is
+ * attached; Ctrl+C (copy) and Ctrl+A (select all) work locally regardless. Double-click, Enter,
+ * Delete and copy read each row's URL from sub-item 2. When no "URL" menu section is configured,
+ * the popup offers built-in Open, Copy, Remove and Select All entries. Resizing stretches the URL
+ * column over the leftover width, and deactivating the host selects the matching tree node.
  */
 using System;
 using System.Drawing;
@@ -196,9 +198,7 @@
 		}
 		
 		/// <summary>
-		/// Runs the command stored under the "URL" option, passing a CommandLine made of "- "
-		/// followed by the row's URL text. When the option is missing, nothing is sent. The line is
-		/// cleared after SendMessage returns.
+		/// Opens the single selected row's URL through OpenSelectedUrls.
 		/// </summary>
 		private void UrlListView_DoubleClick(object sender, System.EventArgs e)
 		{
@@ -206,54 +206,202 @@
 			// if there are multiple items, this event should never get fired
 			if(this.UrlListView.SelectedItems.Count == 1)
 			{
+				this.OpenSelectedUrls();
+			}
+		}
+		
+		/// <summary>
+		/// Reads the URL (sub-item 2) of every selected row into an array, in selection order,
+		/// so commands sent afterwards cannot disturb the enumeration.
+		/// </summary>
+		private string[] GetSelectedUrls()
+		{
+			string[] urls = new string[this.UrlListView.SelectedItems.Count];
+			for(int i = 0; i < urls.Length; i++)
+			{
+				urls[i] = this.UrlListView.SelectedItems[i].SubItems[2].Text;
+			}
+			return urls;
+		}
+		
+		/// <summary>
+		/// Runs the command stored under the "URL" option once per URL, passing a CommandLine made
+		/// of "- " followed by the URL text. When the option is missing, nothing is sent. Each line
+		/// is cleared after SendMessage returns.
+		/// </summary>
+		private void OpenUrls(string[] urls)
+		{
+			string command;
+			command = this.context.Irc.Config.GetOptionValue("URL");
+			if(command != null)
+			{
+				foreach(string url in urls)
+				{
+					CommandLine line;
+					line = new CommandLine("- " + url, false, 0);
+					this.context.Irc.SendMessage(line, this.context, command);
+					line.Clear();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Opens every selected URL while the context is a script and attached.
+		/// </summary>
+		private void OpenSelectedUrls()
+		{
+			if(this.context.IsScript)
+			{
+				if(this.context.IsAttached())
+				{
+					if(this.UrlListView.SelectedItems.Count > 0)
+					{
+						this.OpenUrls(this.GetSelectedUrls());
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sends one /url -r command naming every selected URL, each followed by a space. Returns
+		/// true only when the command was sent.
+		/// </summary>
+		private bool RemoveSelectedUrls()
+		{
+			if(this.context.IsScript)
+			{
+				if(this.context.IsAttached())
+				{
+					if(this.UrlListView.SelectedItems.Count > 0)
+					{
+						System.Text.StringBuilder urls = new System.Text.StringBuilder();
+						foreach(string url in this.GetSelectedUrls())
+						{
+							urls.Append(url);
+							urls.Append(' ');
+						}
+						// removes the URLs
+						this.context.Irc.SendCommand(this.context, "/url -r " + urls.ToString());
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Puts the selected URLs on the clipboard, one per line. Does nothing without a selection.
+		/// </summary>
+		private void CopySelectedUrls()
+		{
+			if(this.UrlListView.SelectedItems.Count > 0)
+			{
+				string text = string.Join(Environment.NewLine, this.GetSelectedUrls());
+				Clipboard.SetDataObject(text, true);
+			}
+		}
+		
+		/// <summary>
+		/// Selects every row in the list.
+		/// </summary>
+		private void SelectAllUrls()
+		{
+			this.UrlListView.BeginUpdate();
+			foreach(System.Windows.Forms.ListViewItem item in this.UrlListView.Items)
+			{
+				item.Selected = true;
+			}
+			this.UrlListView.EndUpdate();
+		}
+		
+		/// <summary>
+		/// Fills the menu from the first section named "URL", ignoring case; when no section
+		/// matches, the built-in Open, Copy, Remove and Select All entries are shown instead.
+		/// </summary>
+		private void urlMenu_Popup(object sender, System.EventArgs e)
+		{
+			if(sender.Equals(this.urlMenu))
+			{
 				if(this.context.IsScript)
 				{
 					if(this.context.IsAttached())
 					{
-						string command;
-						command = this.context.Irc.Config.GetOptionValue("URL");
-						if(command != null)
-						{
-							CommandLine line;
-							line = new CommandLine("- " + this.UrlListView.SelectedItems[0].SubItems[2].Text, false, 0);
-							this.context.Irc.SendMessage(line, this.context, command);
-							line.Clear();
-						}
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Fills the menu from the first section named "URL", ignoring case; when no section
-		/// matches, nothing is added here.
-		/// </summary>
-		private void urlMenu_Popup(object sender, System.EventArgs e)
-		{
-			if(sender.Equals(this.urlMenu))
-			{
-				if(this.context.IsScript)
-				{
-					if(this.context.IsAttached())
-					{
+						bool found = false;
 						foreach(MenuSection section in this.context.Irc.MenuServers)
 						{
 							if(string.Compare(section.SectionName, "URL", true) == 0)
 							{
 								section.FillMenu(this.context, this.urlMenu);
+								found = true;
 								break;
 							}
 						}
-					}
-				}
-			}
+						
+						if(!found)
+						{
+							this.FillDefaultMenu();
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the menu contents with the built-in entries, enabled according to the
+		/// current selection and the presence of the "URL" option.
+		/// </summary>
+		private void FillDefaultMenu()
+		{
+			this.urlMenu.MenuItems.Clear();
+			
+			bool hasSelection = this.UrlListView.SelectedItems.Count > 0;
+			
+			System.Windows.Forms.MenuItem open = new System.Windows.Forms.MenuItem("&Open", new EventHandler(this.OpenMenuItem_Click));
+			open.Enabled = hasSelection && this.context.Irc.Config.GetOptionValue("URL") != null;
+			this.urlMenu.MenuItems.Add(open);
+			
+			System.Windows.Forms.MenuItem copy = new System.Windows.Forms.MenuItem("&Copy", new EventHandler(this.CopyMenuItem_Click));
+			copy.Enabled = hasSelection;
+			this.urlMenu.MenuItems.Add(copy);
+			
+			System.Windows.Forms.MenuItem remove = new System.Windows.Forms.MenuItem("&Remove", new EventHandler(this.RemoveMenuItem_Click));
+			remove.Enabled = hasSelection;
+			this.urlMenu.MenuItems.Add(remove);
+			
+			this.urlMenu.MenuItems.Add("-");
+			
+			System.Windows.Forms.MenuItem selectAll = new System.Windows.Forms.MenuItem("Select &All", new EventHandler(this.SelectAllMenuItem_Click));
+			selectAll.Enabled = this.UrlListView.Items.Count > 0;
+			this.urlMenu.MenuItems.Add(selectAll);
+		}
+		
+		private void OpenMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.OpenSelectedUrls();
+		}
+		
+		private void CopyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.CopySelectedUrls();
+		}
+		
+		private void RemoveMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.RemoveSelectedUrls();
+		}
+		
+		private void SelectAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.SelectAllUrls();
 		}
 		
 		/// <summary>
 		/// Ctrl+F queues a find prompt whose two commands differ only by the -r flag, and Ctrl+G
 		/// repeats /find with no text. Escape floats or docks the window the same way as in the
 		/// tree. Delete sends one /url -r command naming every selected URL, each followed by a
-		/// space, so rows A and B give "/url -r A B " with a trailing space.
+		/// space, so rows A and B give "/url -r A B " with a trailing space. Enter without
+		/// modifiers opens every selected URL, Ctrl+C copies them one per line and Ctrl+A selects
+		/// every row; the last two work even when the context is not attached.
 		/// </summary>
 		private void UrlListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -323,31 +471,38 @@
 			}
 			else if(e.KeyCode == System.Windows.Forms.Keys.Delete)
 			{
-				if(this.context.IsScript)
-				{
-					if(this.context.IsAttached())
-					{
-						if(this.UrlListView.SelectedItems.Count > 0)
-						{
-							System.Text.StringBuilder urls = new System.Text.StringBuilder();
-							foreach(System.Windows.Forms.ListViewItem item in this.UrlListView.SelectedItems)
-							{
-								urls.Append(item.SubItems[2].Text);
-								urls.Append(' ');
-							}
-							// removes the URLs
-							this.context.Irc.SendCommand(this.context, "/url -r " + urls.ToString());
-							e.Handled = true;
-						}
-					}
-				}
+				if(this.RemoveSelectedUrls())
+				{
+					e.Handled = true;
+				}
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Return && e.Modifiers == System.Windows.Forms.Keys.None)
+			{
+				// opens the selected URLs
+				if(this.UrlListView.SelectedItems.Count > 0)
+				{
+					this.OpenSelectedUrls();
+					e.Handled = true;
+				}
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.C && e.Control)
+			{
+				// copy
+				this.CopySelectedUrls();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.A && e.Control)
+			{
+				// select all
+				this.SelectAllUrls();
+				e.Handled = true;
 			}
 		}
 
 		private void UrlListView_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// silences the NING
-			if(e.KeyChar == '\x001B')
+			// silences the NING (Escape and Enter)
+			if(e.KeyChar == '\x001B' || e.KeyChar == '\r')
 			{
 				e.Handled = true;
 			}
